If reading the course materials fails at startup, the user sees one error alert and is then stuck. The menu keeps showing "Загрузка..." with every button hidden, the Exit button included. The window has no close box, so the only way out is to kill the process. Retrying means starting the program again.

After a failed read, the menu should instead:
- say that loading failed,
- offer to try again, which re-downloads the package if it is now missing,
- and, if the user declines, leave a working Exit button so the program can be closed normally.

Today `readDataFiles` hides the menu through `viewHideButtons` and reads the dat files on a `BackgroundWorker`. In `RunWorkerCompleted` it shows an alert titled "Ошибка" with "Не удалось прочитать материалы курса: " plus the exception message, then returns. Nothing else happens after that. `loadStatusLabel` keeps its "Загрузка..." text and stays visible. `setViewsVisibleState(false)` has hidden every button in its list, and that list contains `buttonExit`.

The form is built with `ControlBox` off, and `buttonExit` is the `CancelButton`. Esc is the only other way to reach Exit. A hidden button probably cannot be clicked that way, because WinForms only performs the click on a button that can be selected. So after one failed read the window is a dead end: a label that still claims to be loading, no buttons, no close box.

The comment in the completion handler also notes that the file reader deletes a file it could not read. The data package is probably incomplete after such a failure. That means `needDownloadAppData` will likely report true on the next check, and `downloadFilesIfNeeded` would fetch the package again. A second attempt therefore has a real chance of succeeding, which is why offering a retry is more than cosmetic.

I want the failure to become a visible state of the menu rather than a one-off alert, with two parts.

The view part is a new `viewShowLoadError`. It changes the label text to "Ошибка загрузки", keeps the label visible and makes `buttonExit` visible again. Because the exit button is the form's `CancelButton`, Esc should start working again as well.

The presenter part is a new `presenterShowLoadError(reason)`. It calls that view method and then asks with a `MessageBox` using `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Error`. This is the same style as the mistakes prompt in `myMistakes_Click`. The text keeps the old prefix and the exception message, and adds "Повторить попытку?". The title stays "Ошибка". On Retry it calls `downloadFilesIfNeeded`. On Cancel it does nothing more, so the user is left with the error label and a working Exit.

I route Retry through `downloadFilesIfNeeded` rather than calling `readDataFiles` directly. A direct re-read would most likely fail again for the same missing file. `downloadFilesIfNeeded` already covers both cases:
- If a download is needed, it opens `DownloaderForm` with this form as `mainForm`. That form later calls `filesDownloaded`, which shows the menu and reads.
- Otherwise it calls `Show` and `readDataFiles` itself.

Either way the next read starts through `readDataFiles`, which calls `viewHideButtons` first.

That creates one more requirement. `viewHideButtons` must restore the label to "Загрузка...", or a retry would keep showing the error text while it loads. I put both label texts into private constants next to the other fields so the two methods cannot drift apart. The designer code in `InitializeComponent` keeps its own literal "Загрузка...", which matches the constant. `viewHideButtons` also hides `buttonExit` again through `setViewsVisibleState(false)`. That is right: during a retry the form is back in the plain loading state, and Exit only returns if that read fails too.

I considered keeping Exit visible during every load by taking it out of `setViewsVisibleState`. That would change what the menu looks like on every normal startup, and a successful read would not benefit. Exposing it only on failure is the narrower change.

I also considered an extra Retry button on the form. That means new designer layout in a column whose positions are fixed. A modal question covers the need with the patterns the file already uses.

Edge cases:
- Closing the `MessageBox` reactivates the form, so `MainMenu_Activated` runs `presenterUpdateButtons`. That sets `buttonRegister.Visible = !registered && !loadStatusLabel.Visible`. The label is still visible in the error state, so Register stays hidden. `presenterUpdateButtons` touches the other buttons only through `Enabled` and text, so the error view survives activation.
- `RegistrationForm` also calls `readDataFiles`. A failure after registration now gets the same prompt, which is the desired behaviour.
- Repeated failures just repeat the prompt each time. The user decides when to stop, and there is no unbounded automatic loop.

The comments need to match the new behaviour:
- The class header says the controls stay hidden until the read finishes. It should mention that a failed read brings back the exit button and offers a retry.
- The summary on `MainMenu_Load` says controls only appear after a successful read. It should mention the exit button on failure.
- The comment in the completion handler should note that a retry may have to download the package again.

Example: the read throws with message "file damaged".
- Today: the user sees the "Ошибка" alert with "Не удалось прочитать материалы курса: file damaged". After OK the window shows "Загрузка..." and no buttons, indefinitely.
- After the change: the same prefix and message appear, followed by "Повторить попытку?".
  - Choosing Cancel leaves "Ошибка загрузки" with the "Выход" button visible and Esc working.
  - Choosing Retry on a package that is now considered missing opens the downloader. After it finishes, the label reads "Загрузка..." again while the new read runs, and a successful read shows the full menu as usual.

A test should pin down the following, driving the form through `readDataFiles` with a data manager whose read throws:
- After a failed read, the exit button is visible and the label shows the failure text.
- A later call to `readDataFiles` puts the label back to "Загрузка..." and hides Exit again.

@@ -2,7 +2,8 @@
  * Runs the main menu and the startup sequence of the program. On the first Shown it settles the
  * learning mode, opening a mode selection dialog if needed. It then makes sure the data package is
  * downloaded and reads the data files on a background worker, keeping every menu control hidden
- * behind a loading label until that read finishes. Each time the form is activated it refreshes
+ * behind a loading label until that read finishes. A failed read leaves only the exit button and
+ * offers to retry the download check and the read. Each time the form is activated it refreshes
  * the button state and sends lock, additional-question, sync and duty requests with itself as the
  * listener. Replies arrive in success or fail and are told apart by their tag constant. The button
  * handlers check the max block first and open other forms modally, and several of them hide the
@@ -34,6 +35,11 @@
         /// life of this form.
         /// </summary>
         private bool autoSyncErrorWarningPresented = false;
+        /// <summary>
+        /// Texts of loadStatusLabel while the data files are read and after the read has failed.
+        /// </summary>
+        private const string loadingStatusText = "Загрузка...";
+        private const string loadFailedStatusText = "Ошибка загрузки";
 
         private System.ComponentModel.IContainer components = null;
         private Button buttonRegister;
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// The controls are hidden from the start and only appear after readDataFiles finishes
-        /// successfully.
+        /// successfully. A failed read brings back only the exit button.
         /// </summary>
         private void MainMenu_Load(object sender, EventArgs e)
         {
@@ -144,8 +150,20 @@
 
         private void viewHideButtons()
         {
+            loadStatusLabel.Text = loadingStatusText;
             loadStatusLabel.Visible = true;
             setViewsVisibleState(false);
+        }
+
+        /// <summary>
+        /// Keeps the other controls hidden but tells the user the read failed and brings back the
+        /// exit button, which also makes Esc work again as the form's CancelButton.
+        /// </summary>
+        private void viewShowLoadError()
+        {
+            loadStatusLabel.Text = loadFailedStatusText;
+            loadStatusLabel.Visible = true;
+            buttonExit.Visible = true;
         }
 
         private void viewShowButtons()
@@ -549,11 +567,11 @@
             // there, so the controls can be touched here without Invoke.
             bw.RunWorkerCompleted += (sender, e) =>
             {
-                // Without the data the buttons stay hidden; AsdFile has deleted a file it could
-                // not read.
+                // Without the data the menu buttons stay hidden; AsdFile has deleted a file it
+                // could not read, so a retry may have to download the package again.
                 if (e.Error != null)
                 {
-                    UIHelpers.showAlert("Ошибка", "Не удалось прочитать материалы курса: " + e.Error.Message);
+                    presenterShowLoadError(e.Error.Message);
                     return;
                 }
                 presenterShowButtons();
@@ -580,6 +598,23 @@
 
             // После вывода приветствия - проверяем обновления
             deps.lorlevexApi.checkUpdates(Constants.TAG_CHECK_UPDATES, this);
+        }
+
+        /// <summary>
+        /// Runs after a failed data read. It shows the failure in place of the loading label and
+        /// asks whether to try again. Retry goes back to the download check, so a package whose
+        /// file was deleted is downloaded again before the next read; Cancel leaves only the exit
+        /// button.
+        /// </summary>
+        private void presenterShowLoadError(string reason)
+        {
+            viewShowLoadError();
+            string text = "Не удалось прочитать материалы курса: " + reason + "\n\nПовторить попытку?";
+            DialogResult answer = MessageBox.Show(text, "Ошибка", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+            {
+                downloadFilesIfNeeded();
+            }
         }
 
         /// <summary>
